The list picker hands back only the primary key of each selected row. When the list shows entry lines, a user who picks two lines of bill 101 sends "101,101" to the calling form, which cannot tell which lines were chosen. Callers should be able to open the form with a custom parameter `ReturnEntryKey` set to true and get the entry keys of the selected lines instead, comma-separated, in row order, each key once, with lines that have no entry key left out. Callers that do not pass the parameter must get exactly what they get today.

The callback of the embedded list walks the ListSelectedRowCollection, keeps the PrimaryKeyValue of every selected row whose key is not blank, joins the keys with commas and passes the string to ReturnToParentWindow. That is enough when one row stands for one record. When the list shows entry lines, several rows probably share one PrimaryKeyValue, because that key belongs to the bill and not to the line. The user's actual choice is then lost before it reaches the caller.

The information is already at hand. The platform's selected row carries EntryPrimaryKeyValue beside PrimaryKeyValue, so no further query is needed. What is missing is a way for the caller to say which of the two it wants. OnInitialize already turns the caller's open parameters into dictionary entries that it passes to AddOnListForm, so one more parameter, ReturnEntryKey, fits that path. It follows the same convention as its neighbours: a missing value becomes a single space.

I considered switching to the entry key automatically whenever a row has one. That would change the result for every existing caller that opens a list with entry lines and expects bill keys, and a caller could not know which kind of key it received. Returning pairs of bill key and entry key would also alter the shape of a string that callers probably split on commas. An explicit request keeps the plain comma-separated form and leaves the default alone.

AddOnListForm is public and takes the dictionary as an argument, so some other code may build that dictionary itself without the new key. Indexing it as FormId is indexed would throw there. I therefore use TryGetValue, which leaves the text null when the key is absent, and then bool.TryParse, which gives false for null and for the single space. A caller may pass the string "true" or a boolean, whose ToString gives "True", and both are accepted. A value such as "1" does not parse and means the default. I read the mode before the list is shown, so a later change to the dictionary cannot affect what the callback returns.

Take two selected rows, both with PrimaryKeyValue "101" and with entry keys "5001" and "5002". The present lines return "101,101". With ReturnEntryKey set to true, the new lines return "5001,5002". Without the parameter the new lines still return "101,101", since I deliberately leave repeated primary keys alone: a caller may count them, and removing them is a separate decision.

Repeats in the new mode are another matter. A list that shows a level below the entry can put the same entry key on several rows, and a caller that asks for lines wants each line once. So entry keys "5001", "5001" and "5002" give "5001,5002", in the order in which they first appear. A selected row with a blank entry key is skipped, just as a blank primary key is skipped now. I do not fall back to the primary key for such a row, because mixing two kinds of key in one string would mislead the caller. If no selected row has an entry key, the result is an empty string and the form closes, which matches how the present code treats a selection without usable keys.

The choice of key, the skipping and the joining belong together, so I move them out of the callback into a private static method that takes the rows and the mode. The callback then only checks the type of the return data, passes the joined string on and closes the form. The comment at the top of the file speaks only of primary keys, so it has to mention the new option as well.

A test should pin down the default first: the same rows with the parameter absent, and with a dictionary that lacks the key, must give primary keys with their repeats. It should then cover the entry mode with distinct lines, a repeated line, an unselected row and a blank entry key. It still has to be checked on a real list that EntryPrimaryKeyValue is filled when the list displays entry fields, since that depends on the platform and on how the list is set up.

@@ -1,7 +1,8 @@
 /*
  * Embeds another form's lookup list in a panel and passes the user's choice back to the caller.
  * Initialization copies the caller's custom open parameters into a dictionary and shows the list.
- * The list's callback joins the selected rows' primary keys into one comma-separated string,
+ * The list's callback joins the selected rows' primary keys into one comma-separated string, or
+ * their entry keys if the caller opened this form with the parameter ReturnEntryKey set to true,
  * returns it to the parent window and closes this form.
  */
 using Kingdee.BOS;
@@ -23,6 +24,8 @@
             // the key.
             dicParam["FormId"] = formIdObj == null ? " " : formIdObj.ToString();
             dicParam["IsFromBarCodePrint"] = isFromBarCodePrintObj == null ? " " : isFromBarCodePrintObj.ToString();
+            object returnEntryKeyObj = View.OpenParameter.GetCustomParameter("ReturnEntryKey");
+            dicParam["ReturnEntryKey"] = returnEntryKeyObj == null ? " " : returnEntryKeyObj.ToString();
             this.AddOnListForm(dicParam);
             base.OnInitialize(e); 
         }
@@ -31,6 +34,11 @@
         {
             Kingdee.BOS.Core.List.ListShowParameter form = new Kingdee.BOS.Core.List.ListShowParameter();
             form.FormId = dicParam["FormId"];
+            // A missing key or any text other than "true" (in any case) means primary keys.
+            string returnEntryKeyText;
+            bool returnEntryKey;
+            dicParam.TryGetValue("ReturnEntryKey", out returnEntryKeyText);
+            bool.TryParse(returnEntryKeyText, out returnEntryKey);
             form.OpenStyle.TagetKey = "FPanelList";
             form.OpenStyle.ShowType = Kingdee.BOS.Core.DynamicForm.ShowType.InContainer;
             // Each call stores a new sequential GUID as the embedded list's page id, and the field
@@ -47,22 +55,34 @@
                 if (objResult is Kingdee.BOS.Core.List.ListSelectedRowCollection)
                 {
                     Kingdee.BOS.Core.List.ListSelectedRowCollection listSelectedRowCollection = objResult as Kingdee.BOS.Core.List.ListSelectedRowCollection;
-                    List<string> cFirstKeyValue = new List<string>();
-                    foreach (var row in listSelectedRowCollection)
-                    {
-                        // Unselected rows and blank keys are skipped, so keys "101", " " and "205"
-                        // yield "101,205". With no usable rows, an empty string is returned.
-                        if (row.Selected && row.PrimaryKeyValue != null && !string.IsNullOrWhiteSpace(row.PrimaryKeyValue))
-                        {
-                            cFirstKeyValue.Add(row.PrimaryKeyValue);
-                        }
-                    }
-                    View.ReturnToParentWindow(string.Join(",", cFirstKeyValue));
+                    View.ReturnToParentWindow(JoinSelectedKeys(listSelectedRowCollection, returnEntryKey));
                     base.View.Close();
                 }
             });
         }
 
+        private static string JoinSelectedKeys(Kingdee.BOS.Core.List.ListSelectedRowCollection rows, bool returnEntryKey)
+        {
+            List<string> keyValues = new List<string>();
+            foreach (var row in rows)
+            {
+                string keyValue = returnEntryKey ? row.EntryPrimaryKeyValue : row.PrimaryKeyValue;
+                // Unselected rows and blank keys are skipped, so keys "101", " " and "205"
+                // yield "101,205". With no usable rows, an empty string is returned.
+                if (!row.Selected || string.IsNullOrWhiteSpace(keyValue))
+                {
+                    continue;
+                }
+                // Several rows can show the same entry line, which is returned once. Primary keys
+                // keep their repeats, one for each selected row.
+                if (!returnEntryKey || !keyValues.Contains(keyValue))
+                {
+                    keyValues.Add(keyValue);
+                }
+            }
+            return string.Join(",", keyValues);
+        }
+
         private string detailFormPageId = "";
 }
 }
